Several of these tests check each helper or model at only one comfortable input, so the boundaries are never pinned down. The weather text is checked only with no groups reported or all of them. The hex dump is tried only at 45 bytes and at zero. The copy round trip uses four byte values. The file test never confirms that a raised flag exists, that the last write landed, or that lowering a flag twice is harmless. Cases are wanted at each of these edges, so that a change in the row splitting, escape parsing or group flags fails a test rather than slipping through.

The weather test builds a device, checks the all-N/A text, then sets every group flag at once and checks the full text. That proves the flags can switch groups on. It does not prove that each flag governs only its own group. A ToString that keyed, say, the wind block off hasTemperature would still pass, because both flags are true together. A second test that raises groups one at a time closes that gap.

For that weather case I start with temperature alone at -3.46. Under the current expectations, 21.34 prints as 21.3°, so one decimal is applied. The negative value should then print as -3.5°, and Humidity, Wind, Rain and Conditions should stay at N/A with a trailing count of 0.

Next I lower hasTemperature while the value is still stored. Temperature should return to N/A, which shows the flag is read when the text is built and not when the value is assigned. Humidity at 100 and wind at 0/12/270 then give "Humidity: 100.0%" and "Wind: 0.0kph 12.0kph 270 degs".

I use whole numbers for the gust and humidity. The existing test assigns them integer literals, and I do not want the case to depend on whether those fields are int or double. Zero wind speed is the calm edge: it must print 0.0kph and not drop to N/A.

I leave the Rain and Conditions groups out of the single-group case. The Rain text carries a boolean whose source field is not set anywhere in these tests, and the lightning numbers print without decimals. I would be guessing at the zero-value formatting of either, and a case built on a guess is worse than no case.

The copy test round-trips the bytes 0, 65, 200 and 255. That covers both ends and one high value, but not every value in between. If the mapping between bytes and chars ever went through an encoding that treats, for example, 0x80 to 0x9F specially, the four picked values would not catch it. A round trip of all 256 values, in order, does, and it costs one small loop.

The empty array is the other edge of the copy round trip. BytesToString of a zero-length array should give an empty string, and that string should come back as an empty array. I check both with Assert.Empty, so the case does not rest on comparing against an empty string literal.

For ToBinaryString the existing cases cover a decoded pair followed by plain text, a non-hex digit, and an escape cut short at the end. They miss three shapes. The first is two escapes back to back, "\x41\x42" to "AB", which catches an index that skips one character too many after a decode. The second is a whole escape that ends the string, "end:\x41" to "end:A", which catches a bound check that is off by one and treats the last escape as cut short. The third is lower-case hex digits, "\xab" to the char with code 0xAB. The existing comment speaks of hex digits in general, and "\xFF" is only upper case.

I also check that a backslash followed by anything but x passes through, "a\nb" as literal backslash-n. That keeps the decoder from growing other escapes unnoticed.

The dump test is the most telling gap. With 45 bytes it splits on CRLF into rows of 20, 20 and 5, and with no bytes it returns the lead alone. Neither input lands on a row boundary. The case that breaks a naive loop is exactly 20 bytes, where a CRLF added after every twentieth byte would leave a trailing empty row. Forty bytes is the same problem between two full rows.

So the new dump test expects 20 bytes to produce no CRLF at all and 20 tokens once the lead is removed. It expects 40 bytes to split into exactly two rows of 20, and 21 bytes into rows of 20 and 1, with the lone second row ending in the byte I set, 7F. The 45-byte expectation already implies that the last row carries no trailing separator, so these boundary results follow from the same rule rather than adding a new one.

One single-byte dump also pins the formatting: Hex("x: ", { 0x0F }) should be "x: 0F". That shows the lead is joined directly to the first byte, as "rx: AB 00" already suggests, and that a small value keeps its leading zero in upper case.

The file test raises a flag, then reads its contents, but never asks SOLNOTECFile.Exists whether it is there. Only the lowered case goes through Exists. An Exists that always returned false would pass the test today, so I assert true right after the first raise.

The last WriteAtomic with "three" is used only to trigger the sweep of the stale .tmp file. The test never checks that "three" actually replaced "two", or that List still shows exactly a.txt and flag afterwards, without a leftover temporary of its own. I add both checks there.

At the end I lower the flag a second time and require that Exists is still false and that List now gives only a.txt. Lowering a flag that is already down is a normal thing for a caller to do, and it should not throw on the missing file.

Nothing in the existing assertions changes. Every new expectation either follows from a rule the current cases already show, such as one decimal, upper-case two-digit hex or CRLF only between rows, or states the obvious contract at an edge. The new tests build their own objects as the others do. The file test still deletes its temporary directory at the end.

@@ -36,6 +36,23 @@
             // Adding one forecast entry moves the trailing count from 0 to 1.
             device.forecast.Add(new SOLNOTECWeatherForecast());
             Assert.Equal("[Weather ID: 7, Name: Roof, Temperature: 21.3°, Humidity: 40.0%, Wind: 3.0kph 5.0kph 90 degs, Rain: False/1.5mm, Conditions: 2/8km, 1]", device.ToString());
+        }
+
+        [Fact]
+        public void WeatherDeviceFlagsOnlyTheirOwnGroup()
+        {
+            // Raising one flag fills only its group; the others stay N/A. A reading below zero keeps
+            // its sign and is still rounded to one decimal, so -3.46 prints as -3.5°.
+            var device = new SOLNOTECWeatherDevice { ID = "3", Name = "Deck" };
+            device.hasTemperature = true; device.temperature = -3.46;
+            Assert.Equal("[Weather ID: 3, Name: Deck, Temperature: -3.5°, Humidity: N/A, Wind: N/A, Rain: N/A, Conditions: N/A, 0]", device.ToString());
+
+            // Lowering the flag brings back N/A even though the value is still stored; humidity and
+            // wind then show on their own, 100 as 100.0% and a calm wind as 0.0kph.
+            device.hasTemperature = false;
+            device.hasHumidity = true; device.humidity = 100;
+            device.hasWind = true; device.windSpeed = 0; device.windGust = 12; device.windDirection = 270;
+            Assert.Equal("[Weather ID: 3, Name: Deck, Temperature: N/A, Humidity: 100.0%, Wind: 0.0kph 12.0kph 270 degs, Rain: N/A, Conditions: N/A, 0]", device.ToString());
         }
 
         [Fact]
@@ -100,6 +117,26 @@
         }
 
         [Fact]
+        public void CopyHandlesEveryByteAndEscapesAtTheEdges()
+        {
+            // All 256 byte values, in order, survive the round trip, not only the four picked above.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.Equal(all, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(all)));
+            // An empty array gives an empty string, and that string comes back as an empty array.
+            Assert.Empty(SOLNOTECCopy.BytesToString(new byte[0]));
+            Assert.Empty(SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(new byte[0])));
+            // Escapes back to back are each decoded, and one that ends the string is still whole.
+            Assert.Equal("AB", SOLNOTECCopy.ToBinaryString("\\x41\\x42"));
+            Assert.Equal("end:A", SOLNOTECCopy.ToBinaryString("end:\\x41"));
+            // Lower-case digits count as hex just as upper-case ones do.
+            Assert.Equal("\u00ab", SOLNOTECCopy.ToBinaryString("\\xab"));
+            // A backslash followed by anything but x is kept as plain text.
+            Assert.Equal("a\\nb", SOLNOTECCopy.ToBinaryString("a\\nb"));
+        }
+
+        [Fact]
         public void DumpPutsTwentyBytesToARowAfterTheLead()
         {
             // The 45 bytes fill rows of 20, 20 and 5, and the first byte is set so the start of
@@ -117,6 +154,26 @@
         }
 
         [Fact]
+        public void DumpBreaksRowsOnlyBetweenRows()
+        {
+            // Exactly twenty bytes fill one row, so no CRLF appears at all and no empty row follows.
+            string single = SOLNOTECDump.Hex("rx: ", new byte[20]);
+            Assert.DoesNotContain("\r\n", single);
+            Assert.Equal(20, single.Replace("rx: ", "").Split(' ').Length);
+            // Forty bytes make two full rows and nothing after them.
+            string[] twoFull = SOLNOTECDump.Hex("rx: ", new byte[40]).Split("\r\n");
+            Assert.Equal(new[] { 20, 20 }, Array.ConvertAll(twoFull, row => row.Replace("rx: ", "").Split(' ').Length));
+            // One byte past a full row opens a second row holding just that byte.
+            var over = new byte[21];
+            over[20] = 0x7F;
+            string[] rows = SOLNOTECDump.Hex("rx: ", over).Split("\r\n");
+            Assert.Equal(new[] { 20, 1 }, Array.ConvertAll(rows, row => row.Replace("rx: ", "").Split(' ').Length));
+            Assert.EndsWith("7F", rows[1]);
+            // A single byte follows the lead directly, as two upper-case digits with a leading zero.
+            Assert.Equal("x: 0F", SOLNOTECDump.Hex("x: ", new byte[] { 0x0F }));
+        }
+
+        [Fact]
         public void FileWritesFlagsListsAndSweeps()
         {
             // A unique directory name keeps runs apart; the directory does not exist yet, so the
@@ -128,6 +185,7 @@
             Assert.Equal("two", File.ReadAllText(Path.Combine(directory, "a.txt")));
 
             SOLNOTECFile.SetFlag(directory, "flag", true);
+            Assert.True(SOLNOTECFile.Exists(directory, "flag"));
             string raised = File.ReadAllText(Path.Combine(directory, "flag"));
             // Waiting over a second before raising the flag again checks that the existing flag
             // file is left as it was rather than rewritten.
@@ -143,10 +201,17 @@
             File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddMinutes(-5));
             SOLNOTECFile.WriteAtomic(directory, "a.txt", "three");
             Assert.False(File.Exists(stale));
+            // The sweeping write still lands, and it leaves no temporary file of its own behind.
+            Assert.Equal("three", File.ReadAllText(Path.Combine(directory, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "flag" }, SOLNOTECFile.List(directory));
 
             // Lowering the flag removes its file.
             SOLNOTECFile.SetFlag(directory, "flag", false);
             Assert.False(SOLNOTECFile.Exists(directory, "flag"));
+            // Lowering a flag that is already down is harmless and leaves only a.txt.
+            SOLNOTECFile.SetFlag(directory, "flag", false);
+            Assert.False(SOLNOTECFile.Exists(directory, "flag"));
+            Assert.Equal(new[] { "a.txt" }, SOLNOTECFile.List(directory));
             Directory.Delete(directory, true);
         }
     }
